Mirroring a selection is written out twice, once for the vertical direction and once for the horizontal one. The two versions list the same item types and follow the same rules about when an object turns about the shared point and when about its own, so any new item type or corrected rule has to be entered in both places or the two directions drift apart. Please state each per-type rule only once, for both directions. What users get must not change: same mirrored positions, same commands issued in the same order, and same behaviour for single objects and groups.

The static MirrorSelectedObjects decides the direction before it looks at the item type. When isVertital is true it enters one switch over data.ItemType.ToBitType(), and otherwise it enters a second switch with the same case labels. The comment above the second one says so itself: the horizontal branch matches the vertical one, using X instead of Y and MirrorObject instead of MirrorVerticalObject. That sentence is the only thing holding the two in step.

The real content of those branches is small. A land is mirrored about its own point and, in a group, moved across the shared point. A meter in a group has its coordinates written directly. Nets, vias, routes, texts, extended pads and images always use the shared point. Footprints and unlisted types use the shared point in a group and their own point when alone. None of these rules depends on the direction; the direction only settles which command is called and which axis is reflected.

So the nesting is the wrong way round. I want the item type to select the rule, and the direction to matter only where a command or an axis is finally chosen. With that order one switch is enough, and an item type added to the shared-point list serves both directions at once.

Two mirror operations cover every mirror command call: about the shared point and about the object's own point. I write them as local delegates placed right after mirroPoint is computed, each choosing between MirrorVerticalObject and MirrorObject. A third name, mirrorBySelectionSize, refers to one or the other depending on whether more than one object is selected. That is the rule footprints and the default case both spell out today, in both directions, so four copies of an if/else become two calls to it.

I considered private static methods for this. The one for the shared point would have to take mirroPoint or its coordinates as parameters, and that value is only ever held in a var here. A delegate captures it along with core and isVertital, so nothing about its type has to be stated or converted. I prefer that to a helper which computes x and y with a conditional expression, because such an expression could quietly widen a coordinate if the two sources differ in numeric type. Action comes from System, which is already imported.

I also considered picking the command object once, up front, and calling Exucecute on it everywhere. That would need MirrorObject and MirrorVerticalObject to share a type. They probably do, but this code does not establish it, and an if/else inside the delegates works either way. The delegates pass the same three arguments in the same order as the present calls.

The meter is the one item that does not fit a plain command call. In a group its start point, end point and shared point are changed by property writes; alone, it is mirrored about mirroPoint by command, which is exactly what the shared-point types do. I therefore take the group meter out ahead of the switch, with one arm for Y and one for X, and let the lone meter join the shared-point list. The switch then contains only objects that go through commands, and the comment over that list has to say that a group meter is dealt with earlier.

An example for the meter: two objects are selected, mirroPoint.Y is 500 and SharedStartPointY is 200. Today the vertical branch adds (500 - 200) * 2, which is 600, and the value becomes 800. In the new form the group condition is true, the vertical arm runs the same statement and the result is again 800. With isVertital false and mirroPoint.X at 500, a SharedStartPointX of 200 goes to 800 by the X arm, and the Y values are not written in either form.

The land needs care because of the order of reads. The present code issues the mirror command first and only then evaluates the shared point for MoveObject, and the existing comment points that out. I keep the offset expression in the case itself, after the mirror call, rather than computing it beforehand. If a land's SharedPointY still reads 200 after the mirror and mirroPoint.Y is 500, the move is 0 in X and 600 in Y, as now. In the horizontal direction the same distances give 600 in X and 0 in Y. For a land selected alone, neither condition holds and no move is issued.

The footprint case keeps its sequence as well. LibraryInstanceID is read before the mirror, the mirror runs, and the ID is looked up afterwards with FindObjectByLibraryInstanceID. The lookup does not depend on the direction, so having it once is enough. The note beside the id variable speaks of footprint cases in the plural; with a single case left it has to be put in the singular. The land comment, which is phrased only in terms of Y, likewise has to describe the mirrored axis.

The group test is now evaluated once, before the loop, instead of in each case. That is safe because originalDatas is a List that the loop enumerates, and a List does not tolerate being changed while it is enumerated. The count seen by every object is therefore the same one today too. The delegates are only created ahead of the try block. They are invoked inside it, so a failing mirror command still ends up in the same catch.

Callers are not affected. The signature taking core and isVertital stays as it is, and the vertical command, which calls it with core and true, still gets vertical mirroring. The parameterless horizontal path passes false and reaches the same MirrorObject calls as before.

A test should pin down which command each kind of object receives, with which coordinates, in both directions. The useful matrix is a land, a meter, a route, a footprint and one unlisted type, each alone and in a group. The lone meter deserves its own check, since it must still go through a command about mirroPoint rather than through property writes, as does the group meter, which must issue no mirror command at all. For the land the test should also check that the mirror precedes the move.

The cost is a little indirection: a reader of a case has to look at the named delegates to see which command runs. I think the names carry that well enough, and in exchange the rule for each type stands in one spot. The one place where X and Y remain side by side is where they truly differ, in the meter's writes and the land's move. I leave those explicit, because folding the axes together there would need accessors for each coordinate and would be harder to read than the few statements it saves.

@@ -49,6 +49,25 @@
                 maximalAreaBuilder.AddArea(data.GetArea(AbstractData.AreaStates.ATTR_ENABLED));
         }
         var mirroPoint = maximalAreaBuilder.Build().GetCenterPoint();
+        bool isGroup = originalDatas.Count > 1;
+
+        // These two choose the mirror command for the requested direction.
+        Action<AbstractData> mirrorAboutGroupPoint = target =>
+        {
+            if (isVertital)
+                core.CommandManager.Commands.MirrorVerticalObject.Exucecute(target.ID, mirroPoint.X, mirroPoint.Y);
+            else
+                core.CommandManager.Commands.MirrorObject.Exucecute(target.ID, mirroPoint.X, mirroPoint.Y);
+        };
+        Action<AbstractData> mirrorAboutOwnPoint = target =>
+        {
+            if (isVertital)
+                core.CommandManager.Commands.MirrorVerticalObject.Exucecute(target.ID, target.SharedPointX, target.SharedPointY);
+            else
+                core.CommandManager.Commands.MirrorObject.Exucecute(target.ID, target.SharedPointX, target.SharedPointY);
+        };
+        // The shared point is used in a group, and the object's own point when it is alone.
+        Action<AbstractData> mirrorBySelectionSize = isGroup ? mirrorAboutGroupPoint : mirrorAboutOwnPoint;
 
         try
         {
@@ -67,42 +86,47 @@
 
                     var referencePins = InterpolationRotateCommand.Instance.GetPinPosition(footprint);
 
-                    // Starts as the object's own ID. The footprint cases replace it with the ID
+                    // Starts as the object's own ID. The footprint case replaces it with the ID
                     // found under the footprint's LibraryInstanceID after the mirror.
                     int id = data.ID;
 
-                    if (isVertital)
+                    if (isGroup && data.ItemType.ToBitType() == PCBItemType.BitType.METER)
+                    {
+                        // A meter in a group has each coordinate on the mirrored axis reflected
+                        // through mirroPoint by direct property writes, not through a command. For
+                        // example, 200 with a mirror coordinate of 500 becomes 200 + 600 = 800.
+                        if (isVertital)
+                        {
+                            data.SharedStartPointY += (mirroPoint.Y - data.SharedStartPointY) * 2;
+                            data.SharedEndPointY += (mirroPoint.Y - data.SharedEndPointY) * 2;
+                            data.SharedPointY += (mirroPoint.Y - data.SharedPointY) * 2;
+                        }
+                        else
+                        {
+                            data.SharedStartPointX += (mirroPoint.X - data.SharedStartPointX) * 2;
+                            data.SharedEndPointX += (mirroPoint.X - data.SharedEndPointX) * 2;
+                            data.SharedPointX += (mirroPoint.X - data.SharedPointX) * 2;
+                        }
+                    }
+                    else
                     {
                         switch (data.ItemType.ToBitType())
                         {
                             // A land is mirrored about its own point. In a group, it is then moved
-                            // by (mirroPoint.Y - SharedPointY) * 2, with SharedPointY read after
-                            // the mirror call.
+                            // by twice its offset to mirroPoint on the mirrored axis, with the
+                            // land's shared point read after the mirror call.
                             case PCBItemType.BitType.Land:
-                                core.CommandManager.Commands.MirrorVerticalObject.Exucecute(data.ID, data.SharedPointX, data.SharedPointY);
-
-                                if (originalDatas.Count > 1)
+                                mirrorAboutOwnPoint(data);
+
+                                if (isGroup && isVertital)
                                     core.CommandManager.Commands.MoveObject.Exucecute(data.ID, 0, (mirroPoint.Y - data.SharedPointY) * 2);
-
-                                break;
-                            // In a group, each Y coordinate is set to its reflection through
-                            // mirroPoint.Y by direct property writes, not through a command. For
-                            // example, 200 with mirroPoint.Y 500 becomes 200 + 600 = 800. A meter
-                            // selected alone is mirrored about mirroPoint by command.
+                                else if (isGroup)
+                                    core.CommandManager.Commands.MoveObject.Exucecute(data.ID, (mirroPoint.X - data.SharedPointX) * 2, 0);
+
+                                break;
+                            // These types are mirrored about the shared point whatever the
+                            // selection size. A meter in a group is already handled above.
                             case PCBItemType.BitType.METER:
-
-                                if (originalDatas.Count > 1)
-                                {
-                                    data.SharedStartPointY += (mirroPoint.Y - data.SharedStartPointY) * 2;
-                                    data.SharedEndPointY += (mirroPoint.Y - data.SharedEndPointY) * 2;
-                                    data.SharedPointY += (mirroPoint.Y - data.SharedPointY) * 2;
-                                }
-                                else
-                                    core.CommandManager.Commands.MirrorVerticalObject.Exucecute(data.ID, mirroPoint.X, mirroPoint.Y);
-
-                                break;
-                            // These types are mirrored about the shared point whatever the
-                            // selection size.
                             case PCBItemType.BitType.Net:
                             case PCBItemType.BitType.VIAS:
                             case PCBItemType.BitType.VIAS_SMD:
@@ -113,7 +137,7 @@
                             case PCBItemType.BitType.TEXT_ATTR:
                             case PCBItemType.BitType.EXTEND_PAD:
                             case PCBItemType.BitType.Image:
-                                core.CommandManager.Commands.MirrorVerticalObject.Exucecute(data.ID, mirroPoint.X, mirroPoint.Y);
+                                mirrorAboutGroupPoint(data);
                                 break;
                             // A footprint uses the shared point when it is in a group and its own
                             // point when it is alone. LibraryInstanceID is captured before the
@@ -121,77 +145,14 @@
                             case PCBItemType.BitType.FootPrint:
                                 var cmp = (data as FootPrint).LibraryInstanceID;
 
-                                if (originalDatas.Count > 1)
-                                    core.CommandManager.Commands.MirrorVerticalObject.Exucecute(data.ID, mirroPoint.X, mirroPoint.Y);
-                                else
-                                    core.CommandManager.Commands.MirrorVerticalObject.Exucecute(data.ID, data.SharedPointX, data.SharedPointY);
+                                mirrorBySelectionSize(data);
 
                                 id = core.DataManager.Objects.FindObjectByLibraryInstanceID(cmp).ID;
                                 break;
                             // Any unlisted type follows the same group-or-single rule as
                             // footprints, without the ID lookup.
                             default:
-                                if (originalDatas.Count > 1)
-                                    core.CommandManager.Commands.MirrorVerticalObject.Exucecute(data.ID, mirroPoint.X, mirroPoint.Y);
-                                else
-                                    core.CommandManager.Commands.MirrorVerticalObject.Exucecute(data.ID, data.SharedPointX, data.SharedPointY);
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        // The horizontal branch matches the vertical one, using X instead of Y and
-                        // MirrorObject instead of MirrorVerticalObject.
-                        switch (data.ItemType.ToBitType())
-                        {
-                            case PCBItemType.BitType.Land:
-                                core.CommandManager.Commands.MirrorObject.Exucecute(data.ID, data.SharedPointX, data.SharedPointY);
-                                
-                                if (originalDatas.Count > 1)
-                                    core.CommandManager.Commands.MoveObject.Exucecute(data.ID, (mirroPoint.X - data.SharedPointX) * 2, 0);
-                                break;
-                            case PCBItemType.BitType.METER:
-
-                                if (originalDatas.Count > 1)
-                                {
-                                    // X is reflected through mirroPoint.X. For example, with a
-                                    // group area spanning 0 to 1000 in X, a meter point at 200
-                                    // ends up at 800.
-                                    data.SharedStartPointX += (mirroPoint.X - data.SharedStartPointX) * 2;
-                                    data.SharedEndPointX += (mirroPoint.X - data.SharedEndPointX) * 2;
-                                    data.SharedPointX += (mirroPoint.X - data.SharedPointX) * 2;
-                                }
-                                else
-                                    core.CommandManager.Commands.MirrorObject.Exucecute(data.ID, mirroPoint.X, mirroPoint.Y);
-
-                                break;
-                            case PCBItemType.BitType.Net:
-                            case PCBItemType.BitType.VIAS:
-                            case PCBItemType.BitType.VIAS_SMD:
-                            case PCBItemType.BitType.VIAS_STRAY:
-                            case PCBItemType.BitType.VIAS_STRAY_SMD:
-                            case PCBItemType.BitType.ROUTE:
-                            case PCBItemType.BitType.TEXT:
-                            case PCBItemType.BitType.TEXT_ATTR:
-                            case PCBItemType.BitType.EXTEND_PAD:
-                            case PCBItemType.BitType.Image:
-                                core.CommandManager.Commands.MirrorObject.Exucecute(data.ID, mirroPoint.X, mirroPoint.Y);
-                                break;
-                            case PCBItemType.BitType.FootPrint:
-                                var cmp = (data as FootPrint).LibraryInstanceID;
-                                
-                                if (originalDatas.Count > 1)
-                                    core.CommandManager.Commands.MirrorObject.Exucecute(data.ID, mirroPoint.X, mirroPoint.Y);
-                                else
-                                    core.CommandManager.Commands.MirrorObject.Exucecute(data.ID, data.SharedPointX, data.SharedPointY);
-
-                                id = core.DataManager.Objects.FindObjectByLibraryInstanceID(cmp).ID;
-                                break;
-                            default:
-                                if (originalDatas.Count > 1)
-                                    core.CommandManager.Commands.MirrorObject.Exucecute(data.ID, mirroPoint.X, mirroPoint.Y);
-                                else
-                                    core.CommandManager.Commands.MirrorObject.Exucecute(data.ID, data.SharedPointX, data.SharedPointY);
+                                mirrorBySelectionSize(data);
                                 break;
                         }
                     }
